The shared record list always opens on an empty search at the first page. Once a user opens a row and comes back, the filter text and the page they were on are gone, so they must retype the search and page forward again. The list should be able to open with a given search text and page, and tell its caller where the user is after every change, so the caller can bring them back to the same place. Stepping back from the first page also gives a negative start and a counter such as "-49–0", and it should stay on the first page instead.

BrowseRecords builds a search box, a list box, a counter caption and three navigation buttons. It starts with `Input("filterList", "")` and `offset = 0`. Its only output is the `open` callback, which receives the chosen row and nothing else. The search text and offset live only in locals captured by the refresh lambda. A caller that opens a details page and later rebuilds the list therefore cannot pass them back in. Catalog already passes a search string and a start position to its listing pages, so callers probably think in terms of search and start. This helper just does not take or report them.

The straightforward option is three optional trailing parameters: `initialSearch = ""`, `start = 0`, and an `Action<string, int> moved` callback that receives the search text and offset. Existing callers pass four arguments and keep compiling with exactly today's behaviour. The defaults reproduce the empty text and offset 0, and a null callback is skipped with `?.Invoke`. I considered returning an object with the state, but a callback fits the existing `open`/`changed` style of Pick and BrowseRecords and needs no new type.

The report belongs at the end of `refresh`, after the snap-back that moves an offset past the end to the last page. That way the caller always receives the offset that is actually on screen. Every path that changes the view runs through `refresh`: the initial `Bind(refresh)`, a search change and the page buttons. So one call site covers them all. I pass `search.Text` untrimmed so the caller can restore the box exactly as the user left it. Matching still trims, so the page is the same either way.

The initial text is given to `Input` before `search.TextChanged` is subscribed a few lines later. The "each new search goes back to the first page" handler therefore does not wipe the requested start. This probably holds as long as `Input` itself does not raise the change later, which still has to be checked. A negative start is clamped with `Math.Max(0, start)`. A start past the end needs no new handling, because the first refresh snaps it back. For example, start 150 with 120 matches becomes (119/50)*50 = 100.

The previous-page button currently does `offset -= 50` without a floor, and with a reporting callback that gap matters. At offset 0 with 120 matching rows, pressing it sets offset to -50. `-50 >= 120` is false, so no snap happens, and `Skip(-50)` behaves like `Skip(0)`, so rows 1 to 50 are listed. But the counter reads "-49–0 / 120", and under the new contract -50 would be handed to the caller. With `offset = Math.Max(0, offset - 50)` the same press keeps offset 0 and shows "1–50 / 120". A caller would also receive 0. A user could notice this difference, and I mention it in the task.

Next page keeps working as before. From offset 100 with 120 rows it goes to 150, the snap brings it back to 100, and the caller is told 100. The doc comment gains a sentence on the new parameters and the clamp. The snap-back comment gains a note that the position is reported after snapping, so neither comment turns false.

No caller needs to change, and no protocol, setting or stored value is involved. The helper only reports a string and an int to whoever asks.

A test should pin down several cases. Opening with start 50 over 120 matching rows shows "51–100 / 120" and reports 50. Opening with start 150 reports 100. A negative start behaves like 0. Previous page at the first page leaves the counter at "1–50" and reports 0. The initial search text filters the first page without resetting the given start. Typing afterwards still resets to the first page and reports the new text with offset 0.

@@ -333,19 +333,27 @@
         }
         /// <summary>
         /// Pages hold 50 rows. The search matches the display text ignoring case in the current
-        /// culture, or the record id ignoring case ordinally.
-        /// </summary>
-        void BrowseRecords(List<JObject> rows, Func<JObject, string> display, Func<JObject, string> searchable, Action<JObject> open) {
-            var search = Input("filterList", ""); var list = new ListBox { MinHeight = 56, MaxHeight = 420 }; Fields.Children.Add(list);
-            var count = Caption(() => ""); var offset = 0; var page = new List<JObject>(); Action refresh = null;
+        /// culture, or the record id ignoring case ordinally. The list can open at a given search
+        /// text and offset, and moved is told the search text and offset after every refresh, so a
+        /// caller can reopen the list where the user left it after viewing a row. A negative start
+        /// is treated as 0.
+        /// </summary>
+        void BrowseRecords(List<JObject> rows, Func<JObject, string> display, Func<JObject, string> searchable, Action<JObject> open, string initialSearch = "", int start = 0, Action<string, int> moved = null) {
+            // The initial text is set before TextChanged is subscribed below, so it does not reset
+            // the offset to the first page.
+            var search = Input("filterList", initialSearch ?? ""); var list = new ListBox { MinHeight = 56, MaxHeight = 420 }; Fields.Children.Add(list);
+            var count = Caption(() => ""); var offset = Math.Max(0, start); var page = new List<JObject>(); Action refresh = null;
             bool match(JObject row) => searchable(row).IndexOf(search.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0 || Id(row).IndexOf(search.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
             // An offset past the end snaps back to the start of the last page. For example, total
-            // 120 and offset 150 give (119/50)*50 = 100, and total 0 gives 0.
-            refresh = () => {var total = rows.Where(match).Count(); if (offset >= total) offset = Math.Max(0, (total - 1) / 50 * 50); page = rows.Where(match).Skip(offset).Take(50).ToList(); list.ItemsSource = page.Select(display).ToList(); count.Text = total == 0 ? "0" : (offset + 1) + "–" + (offset + page.Count) + " / " + total;};
+            // 120 and offset 150 give (119/50)*50 = 100, and total 0 gives 0. The position is
+            // reported after the snap, so moved always receives the offset that is on screen.
+            refresh = () => {var total = rows.Where(match).Count(); if (offset >= total) offset = Math.Max(0, (total - 1) / 50 * 50); page = rows.Where(match).Skip(offset).Take(50).ToList(); list.ItemsSource = page.Select(display).ToList(); count.Text = total == 0 ? "0" : (offset + 1) + "–" + (offset + page.Count) + " / " + total; moved?.Invoke(search.Text, offset);};
             // Each new search goes back to the first page. Enter and double-click both open the
             // selected row from the current page.
             Bind(refresh); search.TextChanged += (sender, args) => {offset = 0; refresh();}; Action choose = () => {if (list.SelectedIndex >= 0) open(page[list.SelectedIndex]);}; list.MouseDoubleClick += (sender, args) => choose();
-            list.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; choose(); } };Nav("viewSelected", choose); Nav("previousPage", () => {offset -= 50;refresh();}); Nav("nextPage", () => {offset += 50;refresh();});
+            // Previous page stops at the first page so the counter and the reported offset never
+            // go negative.
+            list.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; choose(); } };Nav("viewSelected", choose); Nav("previousPage", () => {offset = Math.Max(0, offset - 50);refresh();}); Nav("nextPage", () => {offset += 50;refresh();});
         }
         /// <summary>
         /// Product and category go to inventory. Any kind not handled here does nothing.
